The pointer and drag hub that onGui hands out repeats a null check on its delegate before every raise. All four handlers carry the same guard, so a new handler can easily miss it. The events should always be safe to raise, and behaviour must not change.

GuiEvents declares four events, click, drag, dragStart and dragEnd, on one line with no initial value. Each of OnPointerClick, OnBeginDrag, OnDrag and OnEndDrag therefore opens with the same "if (x != null) x(gameObject, e)" guard. The events stay null until a caller subscribes, and an object usually gets only one or two subscribers. Callers attach only to dragStart and dragEnd, so click and drag are normally null and the guard is really needed. The trouble is that it has to be repeated in every handler. Anyone who adds a fifth handler, for example for pointer down, has to remember it, or the first event with no subscriber throws a NullReferenceException inside the EventSystem.

I want the events to be raisable without a guard. The null-conditional "?.Invoke" form would do it, but it needs a newer C# compiler than this code otherwise assumes, and nothing else in the file relies on newer language features. So I give each event an empty anonymous delegate as its initial value. That form compiles on any C# version from 2.0 on. Because these are field-like events, outside code can only use += and -=. It can never set an event back to null, so removing every real handler still leaves the no-op in place. I also put each event on its own line so that each initializer is easy to read.

For callers nothing changes. Lines such as onGui(obj).dragStart += onScrollDragStart still compile and still subscribe the same handler. A drag start with that one subscriber calls onScrollDragStart once, both today and afterwards. A click on an object where nobody subscribed to click is skipped by the guard today. Afterwards the empty delegate runs and nothing happens, so the visible result is the same. Handlers still run in subscription order because the delegate combines in the same way, and the no-op simply runs first. A test should pin down two things: raising each of the four events with no subscriber does not throw, and subscribing and then unsubscribing a handler leaves the event working without calling that handler.

@@ -76,11 +76,15 @@
 
 	/// <summary>Pointer and drag events of one object, as onGui hands them out.</summary>
 	public class GuiEvents : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
-		public event Action<GameObject, PointerEventData> click, drag, dragStart, dragEnd;
+		// Each event starts with an empty handler, so it is never null and can be raised directly.
+		public event Action<GameObject, PointerEventData> click = delegate { };
+		public event Action<GameObject, PointerEventData> drag = delegate { };
+		public event Action<GameObject, PointerEventData> dragStart = delegate { };
+		public event Action<GameObject, PointerEventData> dragEnd = delegate { };
 
-		public void OnPointerClick(PointerEventData e) { if (click != null) click(gameObject, e); }
-		public void OnBeginDrag(PointerEventData e) { if (dragStart != null) dragStart(gameObject, e); }
-		public void OnDrag(PointerEventData e) { if (drag != null) drag(gameObject, e); }
-		public void OnEndDrag(PointerEventData e) { if (dragEnd != null) dragEnd(gameObject, e); }
+		public void OnPointerClick(PointerEventData e) { click(gameObject, e); }
+		public void OnBeginDrag(PointerEventData e) { dragStart(gameObject, e); }
+		public void OnDrag(PointerEventData e) { drag(gameObject, e); }
+		public void OnEndDrag(PointerEventData e) { dragEnd(gameObject, e); }
 	}
 }
